The observer's-horizon test drags a single point before saving, and of the 36 points it leaves alone it only checks the one at azimuth 80. A screen that kept only the last drag, or disturbed another point, would still pass. Cover raising two points to different altitudes in one visit, and require every other saved point to stay at altitude 0.

The present test presses on azimuth 90 at altitude 0, passes through a height in between, releases at altitude 30 and saves. It then asks for 37 rows, for (90, 30) and for (80, 0). With only one drag, nothing shows whether the screen holds several changes until the save, although shaping a horizon normally means moving many points. The check on the untouched points is also thin. The comment speaks of only the dragged point having risen, but a single neighbour is all that backs it.

I want a second drag in the same visit, to a different altitude, before the one click on BtnSave. Opening the screen a second time in a separate test would not answer the question, because each visit would again save one change, and the tests would probably share one user folder. Copying the three mouse calls would work but would repeat the coordinate arithmetic. A small array of target points, walked by a loop, keeps one drag sequence, and the assertions can then use the same array. The second target is azimuth 180 at altitude 45. That is twice the first azimuth, so if the first lands on a whole pixel the second does too.

Take the 440 by 260 box from the comment, where scaleX is 1 and scaleY is 2. Today the test presses at (130, 220), moves to (130, 190) and releases at (130, 160). The first pass of the loop sends exactly those events. The second presses at (220, 220), moves to (220, 175) and releases at (220, 130), and txtDebug should then read 45 followed by the degree sign. The altitude has to become a string before gDeg is appended, so that the result is text whatever type that constant has.

For the saved file I compare all rows with a non-zero altitude, ordered by azimuth, against the array of targets. Suppose the file held (90, 30) and a stray (100, 12), with 37 rows in all. The present checks accept it, since (80, 0) is still there. The new comparison rejects it twice over: (100, 12) is unexpected and (180, 45) is missing. A save that kept only the last drag would fail as well, because (90, 30) would be absent. The count and the two existing Contains checks on the file stay.

The comparison relies on the profile being flat when the screen opens. The comment at the start of the test says so for a clean machine, but it still has to be checked that no other test in the collection changes the profile first. The reload through DataAccessLayer should look for both points in UserHorizonPoints, so that the charts' list is held to the same standard as the file. The header comment describes a single drag and needs to name both, and the worked example has to follow the renamed height.

@@ -1,8 +1,8 @@
 /*
  * Drives the observer's-horizon screen from the program's menu with simulated mouse events,
- * dragging the point at azimuth 90 from altitude 0 up to altitude 30 and saving it. It then reads
- * ChartHorizonPoints.xml in the user folder, and reloads the profile through DataAccessLayer to
- * check that ChartObjectsDataSets.UserHorizonPoints holds the new point.
+ * dragging the points at azimuth 90 and 180 from altitude 0 up to altitudes 30 and 45 and saving
+ * them together. It then reads ChartHorizonPoints.xml in the user folder, and reloads the profile
+ * through DataAccessLayer to check that ChartObjectsDataSets.UserHorizonPoints holds both points.
  */
 using System;
 using System.Drawing;
@@ -45,26 +45,32 @@
         {
             // The charts have read the profile shipped on a clean machine (flat at the horizon).
             new DataAccessLayer().getAllUserHorizonPoints();
+            // The points to raise in one visit to the screen: X is the azimuth, Y the new altitude.
+            Point[] raised = { new Point(90, 30), new Point(180, 45) };
             frmDefineChartHorizon screen = null;
             var said = app.Answering(() =>
             {
                 app.ClickMenu("mnuSetupChartHorizon");
                 screen = app.Main.MdiChildren.OfType<frmDefineChartHorizon>().Single();
                 PictureBox box = screen.picBoxMain;
-                // Where the screen draws azimuth 90 at altitude 0, and the height for altitude 30
-                // (its grid has a 40 pixel margin on each side).
+                // Where the screen draws each azimuth at altitude 0, and the height for its new
+                // altitude (its grid has a 40 pixel margin on each side).
                 double scaleX = (box.Width - 80) / 360.0, scaleY = (box.Height - 80) / 90.0;
                 // Altitude 0 is the grid's bottom edge, 40 + 90 * scaleY from the top. Example: a
-                // 440 by 260 box gives scaleX 1 and scaleY 2, so x = 130, y = 220 and y30 = 260 -
-                // 40 - 60 = 160.
-                int x = (int)(40 + 90 * scaleX), y = (int)(40 + 90 * scaleY);
-                int y30 = box.Height - 40 - (int)Math.Ceiling(30 * scaleY);
-                Mouse(box, "MouseDown", x, y);
-                // The move halfway between press and release makes the drag pass through an
-                // in-between height, as a real drag would.
-                Mouse(box, "MouseMove", x, (y + y30) / 2);
-                Mouse(box, "MouseUp", x, y30);
-                Assert.Equal("30" + globalConsts.gDeg, screen.txtDebug.Text);
+                // 440 by 260 box gives scaleX 1 and scaleY 2, so y = 220, and the point (90, 30)
+                // has x = 130 and yUp = 260 - 40 - 60 = 160.
+                int y = (int)(40 + 90 * scaleY);
+                foreach (Point point in raised)
+                {
+                    int x = (int)(40 + point.X * scaleX);
+                    int yUp = box.Height - 40 - (int)Math.Ceiling(point.Y * scaleY);
+                    Mouse(box, "MouseDown", x, y);
+                    // The move halfway between press and release makes the drag pass through an
+                    // in-between height, as a real drag would.
+                    Mouse(box, "MouseMove", x, (y + yUp) / 2);
+                    Mouse(box, "MouseUp", x, yUp);
+                    Assert.Equal(point.Y.ToString() + globalConsts.gDeg, screen.txtDebug.Text);
+                }
                 screen.BtnSave.PerformClick();
                 screen.Close();
             });
@@ -74,15 +80,17 @@
 
             var saved = XDocument.Load(Path.Combine(app.UserFolder, "ChartHorizonPoints.xml")).Root.Elements("row")
                 .Select(r => new Point((int)r.Element("X"), (int)r.Element("Y"))).ToList();
-            // Only the dragged point rose: its neighbour at azimuth 80 is still at altitude 0.
+            // Only the dragged points rose: every other one is still at altitude 0.
             Assert.Equal(37, saved.Count);
+            Assert.Equal(raised, saved.Where(p => p.Y != 0).OrderBy(p => p.X).ToArray());
             Assert.Contains(new Point(90, 30), saved);
             Assert.Contains(new Point(80, 0), saved);
 
             // Reading the file again after the save fills the charts' shared list with the new
             // profile.
             new DataAccessLayer().getAllUserHorizonPoints();
-            Assert.Contains(new Point(90, 30), ChartObjectsDataSets.UserHorizonPoints);
+            foreach (Point point in raised)
+                Assert.Contains(point, ChartObjectsDataSets.UserHorizonPoints);
         }
     }
 }
